A failed save can destroy the twin set data it was meant to update. Saving a water or sewer category overwrites its file in place, so a full disk or a crash midway leaves a truncated file and the previous data is gone. A value saved under a category the saver does not handle blanks the file and still reports success.

A save should either store the complete new content or leave the previous content intact, and return false when it did not store. Unhandled categories should be refused. Saving null must still empty the file, and the stored format must not change. Short-lived working files beside the target are acceptable.

Both SaveAlternative methods end the same way: they build a string s and hand it to File.WriteAllText on the real path. That call truncates the existing file first and then fills it. Between those two moments the only copy of the category is whatever has reached the disk so far. If the write fails there, the catch returns false, which tells the caller that the save failed but not that the earlier data went with it.

The second hole is the default branch. In both switches it is a plain break, so s is still the empty string when the write is reached. The comments there say as much: an unlisted type gives an empty file and a true result. That is the worst combination, because the data is lost and the caller is told that all is well.

I treat these as one problem. The promise I want is that after a save the file holds either all of the new text or all of the old text, and that false means the old text is still there. The truncating write breaks the promise on failure, and the default branch breaks it without any failure at all.

Callers make this matter. The twin set editor saves demands, and the module command saves rule text, and both throw away the returned bool. A user in either place has no signal that a file has been damaged, so the protection has to sit in the saver itself and cannot depend on callers reacting to false.

The simplest idea is to read the old content into memory and write it back if the new write throws. I reject it because it does nothing for a crash or a power cut, and on a full disk the write that restores the data can fail for the same reason as the first one. Completing the new text in a neighbouring file and then swapping it in avoids both, since the target is not touched until the full text exists.

For the swap I use File.Replace when the target exists and File.Move when it does not, because File.Replace requires a destination. An overwriting File.Move would be shorter, but it exists only on newer runtimes, and I do not want to assume which one this project targets. The working files stay in the target's own folder, which keeps the swap on one volume.

File.Replace has a subtle failure mode. Without a backup name, Windows documents a case where the old file is already gone and the replacement has not yet taken its name. With a backup name, the old file survives under that name instead. So I pass one, and if the swap throws and the target has vanished, I move the backup home before rethrowing. I do that only when the target existed at the start, so a stale leftover is never mistaken for current data.

I also flush the stream through to disk before swapping. Otherwise the rename could become durable before the content does, and a power cut could leave a correctly named but empty file, which is exactly the damage I am trying to rule out. StreamWriter over a FileStream defaults to UTF-8 without a byte order mark, the same as File.WriteAllText, so the stored bytes do not change.

Cleanup needs care too. The finished backup and any abandoned working file should disappear, but failing to delete one must not turn a good save into false. Deletion therefore swallows its own exceptions. The backup is deleted only when the target is really present; if even the move home fails, it is the last copy and stays where it is. The working names are fixed, so a leftover from a crash is overwritten or removed by a later save and does not pile up.

Take a rule file that holds "RULE A" and a save of a much longer rule text that hits a full disk. Under the present lines File.WriteAllText has already truncated the file, so it is left empty or holding a fragment, and the method returns false. Under the new lines the failure happens in the working file: that file is deleted, the target still reads "RULE A", and the method returns false.

Now take a non-null list passed with an enum value that matches no case, over a file that holds "[1]". Today s stays "", the file becomes empty and the result is true. With the new default branch the method returns false before it gets near the disk, and the file still holds "[1]". Any code that loops over every enum member and treats false as fatal would notice this, so callers that check the result still have to be looked at.

Null keeps its present meaning. The null check sits outside the switch, so a null list still reaches the write with an empty s, the file is emptied and the result is true. That holds for an unlisted type as well when the value is null. I leave this alone because a null save is an explicit request to clear, and changing it would take away behaviour that callers may rely on.

There are small costs. A save now needs permission to create files in the folder, and for a moment there are one or two extra files next to the target. Code that lists the folder during a save could see them; that is unlikely to matter, but the suffixes are distinctive enough to recognise and should not collide with a backup someone made by hand. Several comments that describe the blanking or name File.WriteAllText also have to be corrected.

Tests should pin the contract and leave the mechanism alone. The existing junction round trip must keep passing, both over an existing file and to a new path. A save while the target is held open without sharing should return false and leave the content unchanged once it is released. An unlisted enum value with a non-null object should return false and preserve the file. A null save should give an empty file and true. After each successful save the folder should contain only the target.

@@ -4,8 +4,10 @@
  * sewer data between a JSON file and an in-memory object. The enum value chosen for a save decides
  * the concrete type serialized, and the same value must be used when reading, because each case
  * deserializes or casts to one fixed list or object type. Rule categories are stored as raw text
- * rather than JSON. Readers return null on a missing file, an unmatched type or any exception,
- * while savers return false only when an exception is thrown.
+ * rather than JSON. Readers return null on a missing file, an unmatched type or any exception.
+ * Savers return false when an exception is thrown or when a value comes with a type they do not
+ * handle, and the content already on disk is then kept: new text is completed in a file beside
+ * the target and only afterwards takes the target's place.
  */
 using CyneTra.Core.SWMM;
 using CyneTra.Core.Water;
@@ -298,8 +300,8 @@
         {
             try
             {
-                // Starts empty, so a null list or an unmatched type ends with an empty string
-                // being written to the file.
+                // Starts empty, and a null list leaves it so; every other way to the write below
+                // has set it from pAssetList first.
                 string s = "";
 
                 // A null list skips serialization but still reaches the write, so an existing file
@@ -310,7 +312,7 @@
                     {
                         case WaterAlternativeType.Junction:
                             // If the object is not exactly this list type, the cast throws before
-                            // File.WriteAllText runs, so the existing file is left as it was and
+                            // ReplaceFileText runs, so the existing file is left as it was and
                             // the method returns false.
                             s = JsonConvert.SerializeObject((List<Water.Junction>)pAssetList);
                             break;
@@ -351,27 +353,30 @@
                         case WaterAlternativeType.Demand:
                             s = JsonConvert.SerializeObject((List<Water.Demand>)pAssetList);
                             break;
-                        // Types with no case here still lead to an empty file and a true result.
+                        // A type with no case here has no saved form. Writing the empty string
+                        // would blank a file that this method cannot fill again, so the save is
+                        // refused before anything on disk is touched.
                         default:
-                            break;
+                            return false;
 
                     }
 
                 }
 
-                // Write the string to a file.
-                File.WriteAllText(sFile, s);
+                // Swap the complete string in for whatever the file holds now.
+                ReplaceFileText(sFile, s);
 
             }
             catch (Exception e)
             {
                 // False covers a failed cast, a serialization error or a failed write, such as a
-                // directory that does not exist; no detail reaches the caller.
+                // directory that does not exist; no detail reaches the caller. The previous
+                // content of the file is kept in all of these cases.
                 return false;
 
             }
-            // True means only that nothing threw, not that data was written, since the
-            // empty-string paths also reach here.
+            // True means the file now holds the whole of s, which is an empty string when the
+            // list was null.
             return true;
 
         }
@@ -386,8 +391,8 @@
         {
             try
             {
-                // As in the water saver, this stays empty when there is nothing to serialize, and
-                // the file is still written.
+                // As in the water saver, this stays empty for a null value, and the file is then
+                // still written.
                 string s = "";
 
                 // A null value for any sewer type clears the file's content; reading it back then
@@ -486,29 +491,97 @@
                             // List<InflowRec>.
                             s = JsonConvert.SerializeObject((List<InflowRec>)pAssetList);
                             break;
-                        // Unlisted sewer types write an empty file and still report success.
+                        // Unlisted sewer types are refused, as in the water saver, so that the
+                        // existing file is not blanked.
                         default:
-                            break;
+                            return false;
 
                     }
                 }
                 
 
 
-                // Write the string to a file.
-                File.WriteAllText(sFile, s);
+                // Swap the complete string in for whatever the file holds now.
+                ReplaceFileText(sFile, s);
 
             }
             catch (Exception e)
             {
-                // Any exception in casting, serializing or writing is reported only as false.
+                // Any exception in casting, serializing or writing is reported only as false, and
+                // the previous content of the file is kept.
                 return false;
 
             }
-            // Reached after the write whether or not any content was produced.
+            // Reached only once the file holds the whole of s, even if s is empty.
             return true;
 
         }
+        /// <summary>
+        /// Gives a file new text without ever leaving it half written. The text is completed in a
+        /// working file in the same folder, which then takes the place of the target. Throws when
+        /// that fails, with the previous content still in place.
+        /// </summary>
+        /// <param name="sFile"></param>
+        /// <param name="sText"></param>
+        private static void ReplaceFileText(string sFile, string sText)
+        {
+            // Fixed names, so that leftovers of a crashed save are reused and do not pile up.
+            string sNew = sFile + ".save.tmp";
+            string sOld = sFile + ".prev.tmp";
+            bool bExists = File.Exists(sFile);
+
+            try
+            {
+                // StreamWriter defaults to UTF-8 without a byte order mark, like
+                // File.WriteAllText.
+                using (FileStream fs = new FileStream(sNew, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (StreamWriter sw = new StreamWriter(fs))
+                {
+                    sw.Write(sText);
+                    sw.Flush();
+                    // The text must be on the disk before the swap, or a power cut could leave an
+                    // empty file under the target's name.
+                    fs.Flush(true);
+                }
+
+                // File.Replace needs an existing target, so a first save is a plain move.
+                if (bExists)
+                    File.Replace(sNew, sFile, sOld, true);
+                else
+                    File.Move(sNew, sFile);
+            }
+            catch (Exception)
+            {
+                // A swap can stop halfway, with the previous file already renamed to sOld; it is
+                // put back before the failure is passed on.
+                if (bExists && !File.Exists(sFile) && File.Exists(sOld))
+                    File.Move(sOld, sFile);
+                throw;
+            }
+            finally
+            {
+                DeleteWorkingFile(sNew);
+                // Without a target, sOld may be the last copy of the data, so it stays.
+                if (File.Exists(sFile))
+                    DeleteWorkingFile(sOld);
+            }
+        }
+        /// <summary>
+        /// Removes a working file of ReplaceFileText if it is there.
+        /// </summary>
+        /// <param name="sFile"></param>
+        private static void DeleteWorkingFile(string sFile)
+        {
+            try
+            {
+                File.Delete(sFile);
+            }
+            catch (Exception)
+            {
+                // A leftover does no harm and must not turn a finished save into a failed one; a
+                // later save of the same file removes it.
+            }
+        }
     }
 
 }
